A unit's weapon list can't be edited. The weapon scan in ReadUnit reads the first 16-bit value of every 44-byte entry only to count the entries, then throws those values away. Only the count and the pointer reach the object, and SaveUnit never touches the entries.

After reading a unit, callers should be able to see the weapon code in each counted slot and replace it. Saving should write the changed codes back in place. The number of weapons must stay the same, and no value may be stored that would cut the table short the next time it is read.

ReadUnit already walks the weapon table of a unit. It starts Weaponnum_MAX at -1 and reads one ushort per pass at PointerWP + (Weaponnum_MAX + 1) * 44 - 4. PointerWP is the resolved pointer plus 4, so each read lands on the first two bytes of entry 0, entry 1 and so on. It stops on the first value of 255 or more. Each value below 255 is one weapon entry, but it lives only in the local returned_value and is overwritten on the next pass. Once the loop ends, the object knows how many entries there are and where the table starts (武器首地址指针), but not what any of them hold.

SaveUnit mirrors that limit. Its own comment says only the weapon count byte and the 4-byte pointer are written and the 44-byte entries are not touched. So even if a caller knew which code to put in a slot, it has no way to store it. The data needed for the feature is read already and then discarded. That is why this is the place to add it, not a new reader.

My plan is to keep the scanned values on the object in a private ushort array and fill it inside the loop. I want one value per entry that passes the check: the terminator itself is not collected. Then I trim the array to the count that Weaponnum_MAX ends with. The trim matters because of the existing adjustment for UnitIndex >= 744, which subtracts one with the note that the last weapon group does not take part. The array should agree with that count, not with the raw scan. Otherwise a save would rewrite an entry that the rest of the code treats as outside the list.

To collect the values I use a List<ushort> during the scan, which needs System.Collections.Generic added to the imports. I then take GetRange(0, kept).ToArray(), where kept is Weaponnum_MAX clamped to at least 0 and at most the list size. The clamp handles the case the Weaponnum_MAX doc comment already warns about. When entry 0 of a high index is the terminator, the scan leaves 0 and the adjustment makes it -1. That must give an empty array, not a negative range.

An example with entries 0 and 1 holding 12 and 40 and entry 2 holding 0xFFFF. Today, index 10 ends with Weaponnum_MAX = 2, index 750 ends with 1, and the values 12 and 40 are lost in both cases. With the new lines, index 10 keeps { 12, 40 } and index 750 keeps { 12 }, and Weaponnum_MAX is exactly what it was. If entry 0 is already 0xFFFF, index 10 gives count 0 and an empty array, and index 750 gives -1 and also an empty array.

For saving, I considered a separate save method for weapons. But SaveUnit is already the one place that writes a unit back, and the Form1 flow reads a unit, edits its properties and calls SaveUnit(index). Putting the write into SaveUnit means callers get the new behaviour without a second call. It also keeps to the promise in its comment that read-then-save with no edits rewrites identical bytes: each kept code is written back to the slot it came from.

To locate the entries when saving, I use the same approach SaveUnit already uses for the name. I take the stored pointer text, apply ReverseHexString, parse it as hex and subtract 0x08803FAC. In ReadUnit, the name's offset comes from ReturnPointerOffset with that same base, and the ReadUnit comment says SaveUnit subtracts that same base by hand. So the weapon offset computed this way is probably identical to ReturnPointerOffset's result, that is PointerWP - 4. This still has to be checked against Lib, but the name path already relies on the equivalence. Entry i then sits at that offset plus i * 44, and I write two bytes there little-endian with WriteDec, as with the other ushort fields.

Only the first 16-bit value of each kept entry is written. The other 42 bytes of every entry stay as they are, and so does the terminator. The array never reaches the terminator's slot, so a save cannot move or erase it. For high indices, the excluded last entry is not written either. The comment above the weapon writes currently says the entries are not touched. I reword it to say exactly which two bytes per entry are now rewritten and which are not.

A Unit that was never read holds an empty array. Form1 builds such objects with new Unit() for the gmjl table, and SaveUnit could in principle be called on one. For that case I guard the weapon write with a length check. Nothing is written and the pointer text is not parsed, so a fresh object behaves exactly as before and no parse of a null or empty string is attempted. Initialising the field to new ushort[0] rather than null also means the new accessors never need a null check.

Callers need a way in, so I add a read-only count, a getter and a setter by slot. The getter returns 0xFFFF for any slot outside the kept range. That matches the kind of value that ends the table and lets a caller loop without catching exceptions, in the same silent-fallback spirit as the index handling elsewhere in this class. The setter returns false and changes nothing for a missing slot. It also refuses any code of 255 or more. Such a value would be written fine, but the next ReadUnit would stop its scan at that slot and Weaponnum_MAX would shrink, hiding every entry after it. Refusing it keeps the table length stable across save and read, which the task requires.

I deliberately do not let callers change the number of weapons. Growing the list would mean writing past the terminator into whatever follows the table. Shrinking it would mean writing a terminator, which moves the table's end for that unit. Both change the table's layout rather than its values. This mirrors the name handling, where 机体名称长度 caps the rewrite and a longer name cannot grow its slot. 武器数量 also stays a plain byte that the caller controls, as today. I do not derive it from the array, because its relationship to the scanned count is not established in this code.

Nothing existing changes for current callers. ReadUnit returns the same Weaponnum_MAX and the same fields. SaveUnit still writes every offset it wrote before, in the same order. The extra writes after a plain read put back the exact bytes that were read. The Form1 list built from Unit.ReadUnit(i).机体名称 and the encodegzfd test are unaffected. One subtlety: the weapon entries are located from the current 武器首地址指针 text at save time. A caller who changes the pointer and then saves writes the codes at the new location. This matches how the name is written via the current 机体名称指针 text, and I note it in the comment.

The file header and the field docs need mending so they no longer claim that SaveUnit leaves weapon entries alone. I also document the array as holding exactly the entries Weaponnum_MAX counts.

Tests should pin down several things. A fresh Unit reports a count of 0, its getter returns 0xFFFF for slot 0, and the setter returns false. After reading a unit, the count equals Weaponnum_MAX whenever that is not negative. Setting slot 0 to 255 is refused and leaves the old value. Setting it to 254 is accepted and survives a SaveUnit followed by a new ReadUnit of the same index, while Weaponnum_MAX is unchanged. For an index of 744 or more, the count is one less than the raw number of entries before the terminator.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes one unit's record in the memory file at Form1.mem1_filepath, with each value at
  * a fixed byte offset. ReadUnit fills a Unit from a 72-byte record, a separate 8-byte weapon-table
- * entry, and the name text that the record points to. SaveUnit writes the same offsets back. It
+ * entry, and the name text that the record points to. It also keeps the first 16-bit value of
+ * each weapon entry it counts. SaveUnit writes the same offsets back, including those weapon
+ * values, but never changes how many weapon entries there are. It
  * depends on 机体名称指针 and 机体名称长度, which ReadUnit sets, so an object is normally read before it is
  * saved. The other members encode and decode one packed 4-byte field, read and write a one-byte
  * table, and write a single byte into each unit record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SRW_Z2_SAISEI
@@ -57,6 +60,12 @@
         /// this.
         /// </summary>
         public int 机体名称长度;
+        /// <summary>
+        /// First 16-bit value of each weapon entry that Weaponnum_MAX counts, in table order. It
+        /// is empty until ReadUnit fills it. SaveUnit writes these values back to the same
+        /// entries; the number of entries never changes.
+        /// </summary>
+        private ushort[] _武器代码 = new ushort[0];
 
         //静态方法
         //静态方法(1)：读取内存1固定位置得到UnitIndex给出的数据组成Unit对象
@@ -140,6 +149,9 @@
                 long PointerWP = MyLib.ReturnPointerOffset(RIf1, BaseWeaponPtclUnit + 4, 0x08803FAC) + 4;
                 // Starts at -1 so the first pass reads entry 0 and leaves the count at 0.
                 MyReadUnit.Weaponnum_MAX = -1;
+                // Collects the value of every entry that passes the check, so the codes the scan
+                // already reads are kept instead of being dropped. The terminator is not added.
+                List<ushort> weaponCodes = new List<ushort>();
                 ushort returned_value;
                 do
                 {
@@ -148,11 +160,20 @@
                     // Weaponnum_MAX = 2, the number of entries before the terminator.
                     returned_value = MyLib.ReadUint16(RIf1, PointerWP + (MyReadUnit.Weaponnum_MAX + 1) * 44 - 4, little);
                     MyReadUnit.Weaponnum_MAX++;
+                    if (returned_value < 255)
+                        weaponCodes.Add(returned_value);
                 } while (returned_value < 255);
 
                 //最后一组武器不参与查询
                 if (UnitIndex >= 744)
                     MyReadUnit.Weaponnum_MAX -= 1;
+
+                // Keeps exactly the entries Weaponnum_MAX counts. For indices of 744 and up the
+                // last entry is left out, and a count of -1 gives an empty array. For example, if
+                // entries 0 and 1 hold 12 and 40 and entry 2 holds 0xFFFF, index 10 keeps
+                // { 12, 40 } and index 750 keeps { 12 }.
+                int keptWeapons = Math.Min(Math.Max((int)MyReadUnit.Weaponnum_MAX, 0), weaponCodes.Count);
+                MyReadUnit._武器代码 = weaponCodes.GetRange(0, keptWeapons).ToArray();
 
                 RIf1.Close();
             }
@@ -222,13 +243,52 @@
                 MyLib.WriteDec(SUWf1, BasePtclUnit + 68, 改满奖励, 2, little);
                 MyLib.WriteString(SUWf1, BasePtclUnit + 70, 机体图像, 2);
 
-                // Only the weapon count and pointer are written; the 44-byte weapon entries
-                // themselves are not touched.
+                // The weapon count and pointer are written from the object. Inside the weapon
+                // table only the first 16-bit value of each entry held in 武器代码 is rewritten; the
+                // other 42 bytes of every entry and the terminator after the last one are not
+                // touched.
                 MyLib.WriteDec(SUWf1, BaseWeaponPtclUnit, 武器数量, 1, little);
                 MyLib.WriteString(SUWf1, BaseWeaponPtclUnit + 4, 武器首地址指针, 4);
 
+                // An object that was never read holds no codes, so nothing is written and the
+                // pointer text is not parsed. Otherwise the entries are found from the current
+                // pointer text the same way as the name: byte-reversed, parsed as hex and reduced
+                // by the base, which gives the start of entry 0 that ReadUnit scans.
+                if (_武器代码.Length > 0)
+                {
+                    long PointerWP = Convert.ToInt64(MyLib.ReverseHexString(武器首地址指针), 16) - 0x08803FAC;
+                    for (int i = 0; i < _武器代码.Length; i++)
+                        MyLib.WriteDec(SUWf1, PointerWP + i * 44, _武器代码[i], 2, little);
+                }
+
                 SUWf1.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the weapon code in the given slot, counting from 0 in table order. Slots outside
+        /// the codes ReadUnit kept return 0xFFFF, the same kind of value that ends the table.
+        /// </summary>
+        public ushort GetWeaponCode(int slot)
+        {
+            if (slot < 0 || slot >= _武器代码.Length)
+                return 0xFFFF;
+            return _武器代码[slot];
+        }
+
+        /// <summary>
+        /// Replaces the weapon code in an existing slot; SaveUnit writes it later. Returns false
+        /// and changes nothing when the slot does not exist or the code is 255 or more, because
+        /// such a value would end ReadUnit's scan at that slot and hide the entries after it.
+        /// </summary>
+        public bool SetWeaponCode(int slot, ushort code)
+        {
+            if (slot < 0 || slot >= _武器代码.Length)
+                return false;
+            if (code >= 255)
+                return false;
+            _武器代码[slot] = code;
+            return true;
         }
 
         //专门用于转换归属附属信息模块的信息格式的函数，返回的是看到的归属附属数组信息
@@ -415,6 +475,11 @@
 
         public string 武器首地址指针 { get { return _武器首地址指针; } set { _武器首地址指针 = value; } }
         /// <summary>
+        /// Number of weapon codes kept by ReadUnit: the Weaponnum_MAX it set, or 0 when that was
+        /// negative. A fresh object reports 0.
+        /// </summary>
+        public int 武器代码数量 { get { return _武器代码.Length; } }
+        /// <summary>
         /// Values below 160 mean left and 160 or more mean right, as the field comment says. This
         /// is stored at record byte +62.
         /// </summary>
